The expiry tests for assistant action tokens leave a gap. They check validity a full minute before the lifetime ends, and only with a clock in UTC. A token that died early within that last minute, or a comparison of local clock readings instead of instants, would go unnoticed. Cover the last valid second, and show that the end is the same instant whatever UTC offset the clock reports.

The existing fact issues a token, verifies it nine minutes later and expects Valid, then verifies it at ten minutes and expects Expired. That pins the exclusive end from one side only. Anything that goes wrong between those two readings is invisible: an implementation that cut tokens off at nine and a half minutes would still satisfy both checks. Both readings also derive from Issued, which has a zero offset, so the clock never reports anything but UTC.

The second gap matters because DateTimeOffset carries both an instant and a local reading. Its own comparison operators work on the instant, but code that goes through the DateTime part would compare the local readings. With a zero offset the two agree, so the present checks cannot tell them apart. I expect the service compares instants already, which makes this a matter of pinning behaviour rather than changing it. That still has to be confirmed by running the new cases against it.

I want a separate theory that takes the seconds since issue, the clock's offset in hours and the expected status. Moving the nine-minute reading to the last second would close the first gap, but the offsets would then need a run of near-identical blocks inside one fact, and a failure would not say which combination broke. The nine-minute check stays as it is, because it also carries the comparison of the whole payload; it only gains a comment saying where the close boundary is covered. ToOffset is the right tool for building the clock value, since it keeps the instant and changes only the local reading.

Two inputs show what the rows catch. At 599 seconds with an offset of plus two hours, the clock reads 11:09:59 while the token ends at 09:10:00 UTC. By instant one second is left, so the expected status is Valid; a comparison of local readings would call it Expired. At 600 seconds with minus five hours, the clock reads 04:10:00. By instant the lifetime is over, so Expired is expected, while local readings would leave the token alive for hours more. Today neither input is tried at all. The row at 599 seconds with no offset closes the early cut-off gap on its own, and the remaining two rows complete both sides of the boundary for each offset.

I use whole seconds rather than a single tick before the end. The token may store its times at a coarser precision than the clock, and that is not something this theory should decide. Each row also checks that the firm comes back, since the existing fact already expects a payload from both a valid and an expired token. No helper needs to change, because the service builder already accepts any DateTimeOffset as its current time.

@@ -27,6 +27,8 @@
     {
         var token = Service(Issued).Issue(Payload());
 
+        // Nine minutes is well inside the lifetime. The theory below checks the last second before
+        // the end.
         var (status, payload) = Service(Issued.AddMinutes(9)).Verify(token);
         Assert.Equal(AssistantActionTokenStatus.Valid, status);
         // Targets is copied from the result so the record comparison covers the other fields. The
@@ -39,6 +41,29 @@
         var (expired, expiredPayload) = Service(Issued.AddMinutes(10)).Verify(token);
         Assert.Equal(AssistantActionTokenStatus.Expired, expired);
         Assert.Equal("firm-1", expiredPayload!.Firm);
+    }
+
+    [Theory]
+    [InlineData(599, 0, AssistantActionTokenStatus.Valid)]
+    [InlineData(599, 2, AssistantActionTokenStatus.Valid)]
+    [InlineData(599, -5, AssistantActionTokenStatus.Valid)]
+    [InlineData(600, 2, AssistantActionTokenStatus.Expired)]
+    [InlineData(600, -5, AssistantActionTokenStatus.Expired)]
+    public void The_lifetime_ends_at_the_same_instant_in_any_clock_offset(
+        int secondsAfterIssue, int offsetHours, AssistantActionTokenStatus expected)
+    {
+        var token = Service(Issued).Issue(Payload());
+        // Issued has a zero offset. ToOffset keeps the instant and changes only the local reading,
+        // so at 599 seconds and +02:00 the clock reads 11:09:59 while the token ends at 09:10:00
+        // UTC. Comparing local readings would expire that token early, and would keep the token
+        // alive at 600 seconds and -05:00, where the clock reads 04:10:00.
+        var now = Issued.AddSeconds(secondsAfterIssue).ToOffset(TimeSpan.FromHours(offsetHours));
+
+        var (status, payload) = Service(now).Verify(token);
+
+        Assert.Equal(expected, status);
+        // Valid and expired tokens both return their payload.
+        Assert.Equal("firm-1", payload!.Firm);
     }
 
     [Theory]
